The touch button assumes one finger per press. If a second finger lands on a button that is already held, it is captured as well, and lifting each finger produces its own click. The button also stops looking pressed, and stops auto-repeating, as soon as the first finger lifts, even though another finger is still on it. A two-finger press should behave like a single press. It should stay pressed until the last finger lifts, give one click, and keep auto-repeating while any finger is down. Separately, switching auto-repeat on during a hold should take effect for that hold.

Right now the button keeps no notion of a press that lasts across several contacts. TouchButton_TouchContactDown captures whichever contact arrives, sets IsPressed to true and, if AutoRepeat is on, calls startRepeatTimer.Start(). TouchButton_TouchContactUp checks only that the lifted contact's CapturedElement is this button. If so, it sets IsPressed to false, calls OnClick(), releases the contact and stops both timers when AutoRepeat is true. Each contact goes through this whole cycle alone, so nothing connects a second finger to the press the first finger started.

Take a plain button with AutoRepeat false and two fingers. Finger A goes down, is captured and IsPressed becomes true. Finger B goes down, is captured too, and IsPressed is set to true again. A lifts: IsPressed goes false, OnClick fires once and A is released. B is still on the button, but the button now looks released. When B lifts, its CapturedElement is still this button, so OnClick fires a second time. One gesture yields two clicks. ToggleTouchButton derives from this class and probably reacts to clicks, so a two-finger tap would flip it twice and leave it where it started.

With AutoRepeat true the same gesture goes wrong in other ways. Finger B's down calls startRepeatTimer.Start() on a press that is already counting down or already repeating. When A lifts, both timers are stopped, so repeating ends while B is still held. repeatTimer_Tick would refuse to click anyway, because it only clicks while IsPressed is true, and IsPressed is now false.

The cause is that the press lifecycle lives inside the two event handlers and runs once per contact. My fix is to count the contacts this button has captured and move the press itself into helpers that run only at the edges. BeginPress runs when the count goes from zero to one. EndPress runs when the count goes back to zero. Every contact is still captured on down and released on up exactly as now. That keeps the capture promise in the existing comment: the matching up event reaches this button even if the finger has slid off it.

I considered keeping a list of the contacts instead of a count. A count is enough, because the up handler already tells us which contacts belong to us through the CapturedElement check, and only the number matters for deciding when the press ends. A count also avoids naming the contact type, which I would otherwise have to take from the input layer. I also considered leaving IsPressed as the source of truth and checking it on down. That breaks down on up: when one finger lifts, IsPressed cannot tell us whether another finger is still there.

BeginPress does what the down handler does today for a single finger: it sets IsPressed and starts startRepeatTimer when AutoRepeat is on. EndPress sets IsPressed to false and raises the click. It then stops both timers through a small StopRepeat helper, which the AutoRepeat setter also uses in place of its two Stop calls. EndPress stops the timers unconditionally, where the old up handler stopped them only while AutoRepeat was true. The result is the same, because the setter already stops the timers whenever AutoRepeat is switched off, so they can only be running while it is on. I rewrite the comment that explained that condition, since it would otherwise describe code that no longer exists. The comment about a click on every release becomes one about a click on every completed press. Clicks still come after auto-repeat clicks and still come when the last finger lifts outside the button, as today.

In the up handler the decrement is guarded so the count never goes negative. EndPress runs whenever the count is zero after that step. So an up for a contact captured to this button by some other route still gives exactly the one click it gives now, and the single-finger case matches today's behaviour exactly. The only change in ordering is that the timers stop just before the contact is released instead of just after. Nothing observable depends on that.

The AutoRepeat setter gets one more case. Today, switching AutoRepeat on while a finger is held does nothing until the next press. That is odd for a control whose contact count now tells it a press is under way. When the value becomes true, the count is above zero and neither timer is enabled, the setter starts startRepeatTimer, so the current hold begins repeating after the usual delay. The IsEnabled checks make setting true twice harmless. The constructor sets AutoRepeat to false, which now goes through StopRepeat. That still works because both timers are created before that line runs, and the new field starts at zero. Callers that set AutoRepeat = true right after construction, as the up and down buttons of the table framework probably do, are unaffected because no contact is active then.

Under the new code the two-finger example runs like this. A goes down: the count becomes one, and BeginPress sets IsPressed and, for an auto-repeat button, starts the delay. B goes down: the count becomes two, and nothing else happens, so the delay is not touched. A lifts: the count becomes one, A is released, and IsPressed stays true. With auto-repeat on, repeatTimer keeps ticking and clicking. B lifts: the count becomes zero, EndPress clears IsPressed, raises exactly one click and stops the timers, and B is released. A one-finger press gives the same sequence as now: pressed on down, one click on up.

One edge case stays as it is. If an up event for a captured contact never arrives, the count stays above zero and the button stays pressed. The current code has the same weakness in the form of IsPressed staying true, so this change does not make it worse. Handling lost capture would need an event from the input layer that this class does not use yet. Mouse input through the base Button is left alone, since the count covers touch contacts only.

A test should check that two overlapping contacts give exactly one Click and that IsPressed stays true until the second contact lifts. With AutoRepeat on, it should check that repeat clicks go on after the first finger lifts and stop after the second. For one contact, it should check that there is still exactly one click on release, including a release outside the button. It should also check that switching AutoRepeat on during a hold starts repeating after the delay, and that switching it off during a hold stops repeating at once.

@@ -11,6 +11,9 @@
         private bool bAutoRepeat;
         private DispatcherTimer repeatTimer;
         private DispatcherTimer startRepeatTimer;
+        // Number of touch contacts currently captured by this button. A press begins with the
+        // first contact and ends when the last one is lifted.
+        private int activeContacts;
         
         public TouchButton():base()
         {
@@ -53,9 +56,46 @@
     	}
         #endregion
         
+        #region Press Methods
+        /// <summary>
+        /// Starts a press: makes the button appear pressed and, if auto-repeat is on, starts the
+        /// delay before repeating
+        /// </summary>
+        private void BeginPress()
+        {
+            IsPressed = true;
+            if(AutoRepeat)
+            {
+                startRepeatTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press: the button no longer appears pressed, one click is raised and any
+        /// auto-repeat stops
+        /// </summary>
+        private void EndPress()
+        {
+            IsPressed = false;
+            // A click is raised on every completed press, including after auto-repeat clicks and
+            // when the last contact is released outside the button.
+            OnClick();
+            StopRepeat();
+        }
+
+        /// <summary>
+        /// Stops both repeat timers so no repeat carries into a later press
+        /// </summary>
+        private void StopRepeat()
+        {
+            startRepeatTimer.Stop();
+            repeatTimer.Stop();
+        }
+        #endregion
+        
         /// <summary>
         /// Handler for a touch contact down within this element
-        /// Captures the contact and makes the button appear pressed
+        /// Captures the contact; the first contact of a press makes the button appear pressed
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -64,10 +104,12 @@
 			// Capture sends the matching up event to this button even if the finger has moved off
 			// it.
 			e.TouchContact.Capture(this);
-			IsPressed = true;
-			if(AutoRepeat)
+			activeContacts++;
+			// Further fingers on an already pressed button join the press; they neither restart
+			// the repeat delay nor add clicks of their own.
+			if(activeContacts == 1)
 			{
-			    startRepeatTimer.Start();
+			    BeginPress();
 			}
 		}
 		
@@ -80,18 +122,16 @@
 		{// Only want to perform if this was the control that captured!
 			if(e.TouchContact.CapturedElement == this)
 			{
-				IsPressed = false;
-				// A click is raised on every release, including after auto-repeat clicks and when
-				// released outside the button.
-				OnClick();
+				if(activeContacts > 0)
+				{
+				    activeContacts--;
+				}
+				// Only lifting the last contact completes the press and raises its single click.
+				if(activeContacts == 0)
+				{
+				    EndPress();
+				}
 				e.TouchContact.Release();
-				// Timers are stopped here only while AutoRepeat is true. Switching it off stops
-				// them at once, so no repeat carries into a later press.
-				if(AutoRepeat)
-				{
-				    startRepeatTimer.Stop();
-                    repeatTimer.Stop();
-				}
 			}
 		}
 		
@@ -110,8 +150,13 @@
                 this.bAutoRepeat = value;
                 if (!value)
                 {
-                    startRepeatTimer.Stop();
-                    repeatTimer.Stop();
+                    StopRepeat();
+                }
+                else if (activeContacts > 0 && !startRepeatTimer.IsEnabled && !repeatTimer.IsEnabled)
+                {
+                    // Switched on while held: the current press starts repeating after the usual
+                    // delay.
+                    startRepeatTimer.Start();
                 }
 			}
 		}
